Deleting a product-to-queue mapping by order number, material number and plant code removes only one row, even when several rows carry that same key. The duplicates stay behind, so the mapping still appears to exist and lookups keep finding it. A keyed delete should remove every row with that order, material and plant. It should still return false when no row matches.

The current keyed delete builds a query filtered on `OrderNo`, `ProductId` and `PlantCode`. It checks `queryable.Count() == 0` to return false, and otherwise passes `queryable.FirstOrDefault()` to `Remove`. Only one entity is ever handed to `Remove`, so `SaveChanges` deletes at most one row, and the comment says so openly. Nothing in the inserts stops duplicates. `Insert` and `InsertCollection` add whatever they are given, so the same order/material/plant can be stored more than once, for example when a collection is submitted twice. After a "successful" delete the mapping is then still there. The method reports true, yet the next `GetByOrderNoAndMaterialNo` for that order and material still returns a row. Callers check exactly that after a delete.

Here is an example. Suppose two rows hold J20/M3/P2. Today `Count()` gives 2, one row is removed, `SaveChanges` returns 1, and the method returns true. A following `GetByOrderNoAndMaterialNo("J20", "M3")` returns the surviving row instead of null. With the fix both rows are marked deleted, `SaveChanges` returns 2, the method returns true, and the lookup comes back null. With a single matching row the outcome is unchanged: one row is removed and the method returns true. With no match, as for J20/M3/P1 when only P2 exists, it still returns false.

I load the matching rows into a list with `ToList()` and call `Remove` on each one inside the same context, then save once. This also drops the separate `Count()` round trip, because the emptiness check becomes `matches.Count == 0` on the loaded list. I considered `RemoveRange`, but it depends on the Entity Framework version in use. A plain loop over `Remove` is already the call this file makes, so I stay with it. I also considered leaving the delete alone and preventing duplicates at insert time. That would change what `Insert` and `InsertCollection` accept, and it would not clean up duplicates already stored, so it is the wrong place for this fix.

The return value keeps its meaning: true when at least one row was deleted, false when nothing matched. `SaveChanges() > 0` still covers the true case. The lookup `GetByOrderNoAndMaterialNo` is left as it is. It still returns the first matching row and does not filter on plant code, so a mapping for the same order and material under a different plant is still found after a delete for one plant. That is intended. The header comment currently says both the lookup and the keyed delete act only on the first row. That is no longer true for the delete, so I reword it. I also replace the inline comment about removing only the first row.

A test should insert two identical J20/M3/P2 rows and call the keyed delete once. It should then assert true and assert that `GetByOrderNoAndMaterialNo("J20", "M3")` is null. A second check should confirm that a row with the same order and material but plant P1 survives a delete for P2.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes product-to-queue mapping rows, and each method opens and disposes its own
  * ExportDBEntities context. The lookup and the keyed delete match the order number against OrderNo
- * and the material number against ProductId, and act only on the first matching row.
+ * and the material number against ProductId. The lookup returns only the first matching row; the
+ * keyed delete also matches the plant code against PlantCode and removes every matching row.
  */
 using ElbetroData.Dao;
 using System;
@@ -69,15 +70,19 @@
         {
             using (var dbEntities = new ExportDBEntities())
             {
-                var queryable = dbEntities.ProductQueueMapped.Where(q =>
+                // Every row carrying this key is loaded, so duplicate mappings for the same order,
+                // material and plant are all removed and none is left behind for a later lookup.
+                var matches = dbEntities.ProductQueueMapped.Where(q =>
                 q.OrderNo == orderNo &&
                 q.ProductId == materialNo &&
                 q.PlantCode == plantCode
-                );
-                // Returns false when nothing matches; when several rows match, only the first one
-                // returned is removed.
-                if (queryable == null || queryable.Count() == 0) return false;
-                dbEntities.ProductQueueMapped.Remove(queryable.FirstOrDefault());
+                ).ToList();
+                // Returns false when nothing matches.
+                if (matches.Count == 0) return false;
+                foreach (var match in matches)
+                {
+                    dbEntities.ProductQueueMapped.Remove(match);
+                }
                 return dbEntities.SaveChanges() > 0;
             }
         }
